The visibility rule for P_AX_NAME spells out the enabled and disabled states as two nearly identical blocks, although they differ in a single flag, and it holds the same data object in two variables, one of them never used. Make the rule say each thing once, so that the one real difference is obvious and the states cannot drift apart. Behaviour must stay exactly the same.

DoCalculate asks GetVisibility for a state and then switches on it. The vs_Enabled and vs_Disabled branches both set IsVisible and IsPrintable to true, and only the value given to IsUserLevelHandlingFalse differs: false for enabled, true for disabled. A reader has to compare the two blocks to find that out, and anyone changing what a shown object gets has to do it twice. Above the switch, DataObject is read into target through an as cast and then again into selfBase, which nothing in the lines around it uses.

I want the two shown states to share one branch, with the flag computed from the state. That needs the result of GetVisibility in a local, so that it is still called once and the branch can compare it with vs_Disabled. I considered dropping the switch for a few boolean assignments covering every state, but vs_Hide is a different outcome and I would rather leave its handling alone than fold it into an expression that has to treat it specially. The comment on the disabled branch moves to the shared one and now says what sets the two states apart.

For the duplicate variable, the selfBase line already assigns DataObject to a DataObjectBase without any cast, so the as on the target line does nothing useful. One plain assignment to target is enough. A null DataObject still gives a null target, so the comment above it remains true, and the failure in that case still comes from GetVisibility as before. In the HART case, the if with two returns is only a choice between two values, so a conditional expression states it directly. The P_AX_HART read, its instance argument and the comparison with zero are the same.

Take HART with P_AX_HART equal to 1. Today GetVisibility returns vs_Disabled and the object ends up with IsVisible true, IsPrintable true and IsUserLevelHandlingFalse true. With the shared branch the first two are set the same way, and the comparison with vs_Disabled yields true for the third. With P_AX_HART equal to 0 the result is vs_Hide both before and after, so the shared branch is not entered. When the state is vs_Enabled, the comparison yields false, which is exactly the literal assigned now. The order of the three assignments also stays, in case the setters react to each other.

The class is attached to a parameter through a DependencyAttribute that names its type, so the class name and both public method signatures have to stay as they are, and they do. A test should pin all three properties for the enabled and the disabled state, starting each time with IsUserLevelHandlingFalse at the opposite value, so that a missing assignment cannot pass by accident. It should also check the HART choice with P_AX_HART at zero and at a non-zero value.

@@ -25,11 +25,9 @@
                         // vs_Enabled, so the object stays visible and printable but DoCalculate
                         // sets IsUserLevelHandlingFalse to true. With P_AX_HART 0 the object is
                         // hidden.
-                        if (gs.GetValueEnum8("P_AX_HART", (ushort)target.LocalInstanceNumber) != 0)
-                        {
-                            return EnVisibility.vs_Disabled;
-                        }
-                        return EnVisibility.vs_Hide;
+                        return gs.GetValueEnum8("P_AX_HART", (ushort)target.LocalInstanceNumber) != 0
+                            ? EnVisibility.vs_Disabled
+                            : EnVisibility.vs_Hide;
                     }
                 case EN_SignalKind_List.Items.ask_Current:
                 case EN_SignalKind_List.Items.ask_Voltage:
@@ -58,32 +56,22 @@
             base.DoCalculate(calcInfo);
             // target is null only if DataObject is null, and GetVisibility dereferences it without
             // a check.
-            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
-
-			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase selfBase = this.DataObject;
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target = this.DataObject;
             Log.Debug(this, "P_AX_NAME / Visibility");
             
 
-            switch (GetVisibility(calcInfo, target))
+            EnVisibility visibility = GetVisibility(calcInfo, target);
+            switch (visibility)
             {
+                // Both states show and print the object. vs_Disabled, which comes from HART with a
+                // non-zero P_AX_HART, differs only in setting IsUserLevelHandlingFalse.
                 case EnVisibility.vs_Enabled:
-                    {
-
-                        target.IsVisible = true;
-                        target.IsPrintable = true;
-                        target.IsUserLevelHandlingFalse = false;
-          
-
-                        break;
-                    }
-                // This branch is reached for HART with a non-zero P_AX_HART. The object stays
-                // visible and printable, with IsUserLevelHandlingFalse set.
                 case EnVisibility.vs_Disabled:
                     {
 
                         target.IsVisible = true;
                         target.IsPrintable = true;
-                        target.IsUserLevelHandlingFalse = true;
+                        target.IsUserLevelHandlingFalse = visibility == EnVisibility.vs_Disabled;
  
 
                         break;
